It is hard to tell which operation a common method type value stands for. Many members are second names for the same number, so turning a value into text may give any of those names. The members from TakeoutMQLinkState on carry no number, so a bare number can only be matched by counting, and inserting a member in between would silently renumber the rest.

I want every main member to show a fixed number, and callers to have a dependable way to get the one main name for any value. All existing names and numbers must stay as they are.

The enum is the shared vocabulary by which parts of the program ask for common methods. A value should therefore be easy to identify in both directions: from a number to the member, and from a value at run time to a name that means one thing. Neither direction works well at the moment.

The first weakness is the run of members from TakeoutMQLinkState to UpdateDisabledKeys. They are written without a number, so each one takes the previous value plus one. Someone who meets 78 in a debugger has to count down from the last numbered member to arrive at 前端提示Token异常. Counting up to 22 members with three comment lines between each is slow and easy to get wrong.

The same run is also fragile. If somebody puts a new member between ExitApp and ForceToExitApp, everything after it moves up by one without any warning. Enum values are compiled into the assemblies that use them as plain constants, so a plugin built against the older numbers would then ask for the neighbouring operation. Writing the numbers down removes that risk, because an inserted member no longer pushes the others along.

The second weakness comes from the groups of other names at the end. CheckSoftwareTime and 获取服务器时间 are both CheckServerDateTime, so one number has three names. In C# the three are the same value; nothing at run time remembers which name the source used. When several names share a value, the platform documentation makes no promise about which of them ToString returns.

This reaches real callers. The configuration page in the plugin passes 是否启用批发客户验证管理员权限 and converts the result to a boolean, and that name has the same number as 切换批发或零售模式. Anything that turned that value into text could show either name, and a reader could not tell that both belong to 76. I keep this sharing as it is, since separating the two would change which handler runs, and that is a different question which depends on how handlers are registered.

I considered giving every other name its own number. That would make ToString unambiguous, but it would also break any place that registers under one name and calls under another, and the comments over these groups suggest that such places probably exist. The request is to identify values and to keep them all, so the names must go on sharing their numbers.

I also considered leaving the names alone and moving them around so that ToString happens to pick the main one. That would rest on how the runtime sorts equal values, which is exactly what the documentation leaves open. Looking the fields up by reflection has a similar flaw: the order in which fields come back is not promised, so taking the first field with a matching value is a habit and not a rule.

So I write the main names down explicitly. A small extension method, GetPrimaryName, has a switch with one case for each of the 84 main members, and each case returns nameof of that same member. An extension method suits this because an enum cannot hold methods, and it lets a caller write the question directly on the value. Because nameof works on the identifier as written, the result does not depend on how the runtime resolves equal values.

I prefer the switch to an array of names indexed by number. An array would be shorter, but a missing or swapped entry would shift names silently, which is the very kind of mistake I want to get rid of. With a switch the order of the cases does not matter, and if somebody adds a case for a second name whose number is already covered, the compiler rejects the duplicate label. The cost is that a new main member needs its own case, so the remarks on the enum say so.

Take 获取服务器时间 as an example. Its value is 4, and ToString on it today may give CheckServerDateTime, CheckSoftwareTime or 获取服务器时间. GetPrimaryName gives CheckServerDateTime for all three spellings. In the same way 检查更新_手动 has the value of CheckVersion, which is 3, and the method gives CheckVersion. For 是否启用批发客户验证管理员权限 it gives 切换批发或零售模式, which is the honest answer, because that is the operation the number stands for.

A value outside the defined range can still be produced by a cast from an integer. For 200 none of the cases match, and the default branch returns the text 200. That agrees with what ToString does for an undefined value, and I prefer it to an exception, since a method meant to help identify a value should not fail on precisely the odd one. If someone forgets the case for a new main member, the result is likewise its number, which is less helpful but not misleading.

The numbers I write must be exactly the ones the compiler assigns now. TakeoutMQLinkState is 62, ExitApp is 69, ForceToExitApp is 70, 切换批发或零售模式 is 76 and UpdateDisabledKeys is 83. No name is renamed, removed or moved, and ToString itself behaves as before. Existing attributes and calls therefore compile to the same constants, and a plugin that is not rebuilt keeps working as it does today.

The new method relies on nameof, which needs C# 6 or later. I expect the project to be built with a compiler that has it, but that still has to be checked. The class is named without the product prefix and sits in the same namespace as the enum, so whoever already uses the enum gets the method without another using directive. The comment above the first group of other names gains a sentence that says they share a number and that GetPrimaryName returns the name of the member they point to.

A test should pin three things. The first is the numbers of the members that had none, at least 62, 70 and 83 as the ends and a point in the middle. The second is that every distinct value from Enum.GetValues yields a name which parses back to the same value and is not merely digits, because that catches a main member left out of the switch. The third is a few second names, such as 获取服务器时间 and 检查更新_手动, together with an undefined value like 200.

@@ -3,6 +3,11 @@
     /// <summary>
     /// ZalneVio 通用方法 类型枚举 
     /// </summary>
+    /// <remarks>
+    /// 主成员须写明数值，已有数值不可改动
+    /// 末尾的别名与其指向的成员共用数值，ToString 返回哪个名称并不确定，需要名称时请使用 GetPrimaryName
+    /// 新增主成员时，请在 GetPrimaryName 中补上对应的一行
+    /// </remarks>
     public enum ZalneVioCommonMethodTypeEnum : int
     {
         /// <summary>
@@ -256,91 +261,94 @@
         /// <summary>
         /// MQ连接状态
         /// </summary>
-        TakeoutMQLinkState,
+        TakeoutMQLinkState = 62,
         /// <summary>
         /// MQ数据提示处理
         /// </summary>
-        TakeoutDataHandle,
+        TakeoutDataHandle = 63,
         /// <summary>
         /// 刷新外卖数据
         /// </summary>
-        RefreshTakeoutData,
+        RefreshTakeoutData = 64,
         /// <summary>
         /// 外卖派送操作
         /// </summary>
-        DeliveringOperation,
+        DeliveringOperation = 65,
         /// <summary>
         /// 显示订单任务
         /// </summary>
-        ShowTaskForm,
+        ShowTaskForm = 66,
         /// <summary>
         /// 人脸副屏显示状态
         /// </summary>
-        FaceSecondaryShow,
+        FaceSecondaryShow = 67,
         /// <summary>
         /// 设置副屏人脸图片
         /// </summary>
-        SetSecondaryFaceImage,
+        SetSecondaryFaceImage = 68,
         /// <summary>
         /// 退出应用
         /// </summary>
-        ExitApp,
+        ExitApp = 69,
         /// <summary>
         /// 强制退出应用
         /// </summary>
-        ForceToExitApp,
+        ForceToExitApp = 70,
         /// <summary>
         /// 设置顶部栏退货/练习模式标记
         /// </summary>
-        设置退换货标记,
+        设置退换货标记 = 71,
         /// <summary>
         /// 切换功能页面之后
         /// </summary>
-        AfterChangePlugin,
+        AfterChangePlugin = 72,
         /// <summary>
         /// 切换收银模式前检查收银页面是否可切换
         /// </summary>
-        PosCounterBitByBit,
+        PosCounterBitByBit = 73,
         /// <summary>
         /// 设置默认样式
         /// </summary>
-        SetDefaultStyle,
+        SetDefaultStyle = 74,
         /// <summary>
         /// 下载第三方软件
         /// </summary>
-        DownloadOfficeSoftware,
+        DownloadOfficeSoftware = 75,
         /// <summary>
         /// 切换批发或零售模式
         /// </summary>
-        切换批发或零售模式,
+        切换批发或零售模式 = 76,
         /// <summary>
         /// 执行当前批发/零售模式
         /// </summary>
-        执行当前模式,
+        执行当前模式 = 77,
         /// <summary>
         /// 前端提示Token异常
         /// </summary>
-        前端提示Token异常,
+        前端提示Token异常 = 78,
         /// <summary>
         /// 外卖服务系统重新连接
         /// </summary>
-        GPOS外卖服务系统重新连接,
+        GPOS外卖服务系统重新连接 = 79,
         /// <summary>
         /// 更新商品库存图标
         /// </summary>
-        CUSTOMCONTROL_UpdateStockIcon,
+        CUSTOMCONTROL_UpdateStockIcon = 80,
         /// <summary>
         /// 重启ButtonServer
         /// </summary>
-        ReStartButtonServer,
+        ReStartButtonServer = 81,
         /// <summary>
         /// 更新快捷键
         /// </summary>
-        UpdateKeyboardShortcut,
+        UpdateKeyboardShortcut = 82,
         /// <summary>
         /// 更新禁用按键
         /// </summary>
-        UpdateDisabledKeys,
+        UpdateDisabledKeys = 83,
+
+        // All names from here on share the number of the member they point to;
+        // GetPrimaryName returns the name of that member, never one of these.
 
         // Other names for the members above, as the startup window (026) uses them.
         CheckSoftwareVersion = CheckVersion,
@@ -469,4 +477,108 @@
         检查更新_手动 = CheckVersion,
         UpdataKeyboardShortcut = UpdateKeyboardShortcut,
     }
+
+    /// <summary>
+    /// 通用方法 类型枚举 扩展方法
+    /// </summary>
+    public static class CommonMethodTypeExtensions
+    {
+        /// <summary>
+        /// 获取数值对应的主名称，别名返回其指向成员的名称，未定义的数值返回数字文本
+        /// </summary>
+        /// <param name="methodType">通用方法类型</param>
+        /// <returns>主名称</returns>
+        public static string GetPrimaryName(this ZalneVioCommonMethodTypeEnum methodType)
+        {
+            // 每个主成员占一行，别名不要写在这里（数值重复时无法通过编译）
+            switch (methodType)
+            {
+                case ZalneVioCommonMethodTypeEnum.AppCashierTypeChanged: return nameof(ZalneVioCommonMethodTypeEnum.AppCashierTypeChanged);
+                case ZalneVioCommonMethodTypeEnum.AppThemeChanged: return nameof(ZalneVioCommonMethodTypeEnum.AppThemeChanged);
+                case ZalneVioCommonMethodTypeEnum.ZalneVioExit: return nameof(ZalneVioCommonMethodTypeEnum.ZalneVioExit);
+                case ZalneVioCommonMethodTypeEnum.CheckVersion: return nameof(ZalneVioCommonMethodTypeEnum.CheckVersion);
+                case ZalneVioCommonMethodTypeEnum.CheckServerDateTime: return nameof(ZalneVioCommonMethodTypeEnum.CheckServerDateTime);
+                case ZalneVioCommonMethodTypeEnum.InitDoubleUI: return nameof(ZalneVioCommonMethodTypeEnum.InitDoubleUI);
+                case ZalneVioCommonMethodTypeEnum.DoubleUIProductChanged: return nameof(ZalneVioCommonMethodTypeEnum.DoubleUIProductChanged);
+                case ZalneVioCommonMethodTypeEnum.DoubleUIPriceRefresh: return nameof(ZalneVioCommonMethodTypeEnum.DoubleUIPriceRefresh);
+                case ZalneVioCommonMethodTypeEnum.RefreshDoubleUIProductDatas: return nameof(ZalneVioCommonMethodTypeEnum.RefreshDoubleUIProductDatas);
+                case ZalneVioCommonMethodTypeEnum.InitWeightDevice: return nameof(ZalneVioCommonMethodTypeEnum.InitWeightDevice);
+                case ZalneVioCommonMethodTypeEnum.RefreshCategoryShowDatas: return nameof(ZalneVioCommonMethodTypeEnum.RefreshCategoryShowDatas);
+                case ZalneVioCommonMethodTypeEnum.RefreshShoppingCartControlLayout: return nameof(ZalneVioCommonMethodTypeEnum.RefreshShoppingCartControlLayout);
+                case ZalneVioCommonMethodTypeEnum.InitShoppingCartControlLayout: return nameof(ZalneVioCommonMethodTypeEnum.InitShoppingCartControlLayout);
+                case ZalneVioCommonMethodTypeEnum.RefreshProductListCountLayout: return nameof(ZalneVioCommonMethodTypeEnum.RefreshProductListCountLayout);
+                case ZalneVioCommonMethodTypeEnum.RefreshDynamicButtonListCountLayout: return nameof(ZalneVioCommonMethodTypeEnum.RefreshDynamicButtonListCountLayout);
+                case ZalneVioCommonMethodTypeEnum.RefreshCategoryButtonListCountLayout: return nameof(ZalneVioCommonMethodTypeEnum.RefreshCategoryButtonListCountLayout);
+                case ZalneVioCommonMethodTypeEnum.RefreshLetterKeyboardListCountLayout: return nameof(ZalneVioCommonMethodTypeEnum.RefreshLetterKeyboardListCountLayout);
+                case ZalneVioCommonMethodTypeEnum.ProductModelStandardListCount: return nameof(ZalneVioCommonMethodTypeEnum.ProductModelStandardListCount);
+                case ZalneVioCommonMethodTypeEnum.RefreshMultiKeyboardSize: return nameof(ZalneVioCommonMethodTypeEnum.RefreshMultiKeyboardSize);
+                case ZalneVioCommonMethodTypeEnum.RefreshMemberControlSize: return nameof(ZalneVioCommonMethodTypeEnum.RefreshMemberControlSize);
+                case ZalneVioCommonMethodTypeEnum.GetMultiKeyboardPoint: return nameof(ZalneVioCommonMethodTypeEnum.GetMultiKeyboardPoint);
+                case ZalneVioCommonMethodTypeEnum.SetShoppingCartSortType: return nameof(ZalneVioCommonMethodTypeEnum.SetShoppingCartSortType);
+                case ZalneVioCommonMethodTypeEnum.SetDoubleUIShoppingCartSortType: return nameof(ZalneVioCommonMethodTypeEnum.SetDoubleUIShoppingCartSortType);
+                case ZalneVioCommonMethodTypeEnum.GetDoubleADImageSize: return nameof(ZalneVioCommonMethodTypeEnum.GetDoubleADImageSize);
+                case ZalneVioCommonMethodTypeEnum.RefreshControlStyle: return nameof(ZalneVioCommonMethodTypeEnum.RefreshControlStyle);
+                case ZalneVioCommonMethodTypeEnum.RefreshQuickScanPayMoney: return nameof(ZalneVioCommonMethodTypeEnum.RefreshQuickScanPayMoney);
+                case ZalneVioCommonMethodTypeEnum.RefreshFullBaseData: return nameof(ZalneVioCommonMethodTypeEnum.RefreshFullBaseData);
+                case ZalneVioCommonMethodTypeEnum.ClearShoppingCartProduct: return nameof(ZalneVioCommonMethodTypeEnum.ClearShoppingCartProduct);
+                case ZalneVioCommonMethodTypeEnum.AIDirveStateChanged: return nameof(ZalneVioCommonMethodTypeEnum.AIDirveStateChanged);
+                case ZalneVioCommonMethodTypeEnum.AIDirveGetRequestResult: return nameof(ZalneVioCommonMethodTypeEnum.AIDirveGetRequestResult);
+                case ZalneVioCommonMethodTypeEnum.SetAIDriveProducts: return nameof(ZalneVioCommonMethodTypeEnum.SetAIDriveProducts);
+                case ZalneVioCommonMethodTypeEnum.CashierQureyInventory: return nameof(ZalneVioCommonMethodTypeEnum.CashierQureyInventory);
+                case ZalneVioCommonMethodTypeEnum.PromotionalRecalculation: return nameof(ZalneVioCommonMethodTypeEnum.PromotionalRecalculation);
+                case ZalneVioCommonMethodTypeEnum.AbcpFinishNotice: return nameof(ZalneVioCommonMethodTypeEnum.AbcpFinishNotice);
+                case ZalneVioCommonMethodTypeEnum.ResetAbcpShowState: return nameof(ZalneVioCommonMethodTypeEnum.ResetAbcpShowState);
+                case ZalneVioCommonMethodTypeEnum.AbcpTipNotice: return nameof(ZalneVioCommonMethodTypeEnum.AbcpTipNotice);
+                case ZalneVioCommonMethodTypeEnum.RefreshDoubleUIControlStyle: return nameof(ZalneVioCommonMethodTypeEnum.RefreshDoubleUIControlStyle);
+                case ZalneVioCommonMethodTypeEnum.SetTopBarPrintState: return nameof(ZalneVioCommonMethodTypeEnum.SetTopBarPrintState);
+                case ZalneVioCommonMethodTypeEnum.SetTopBarPrintButtonText: return nameof(ZalneVioCommonMethodTypeEnum.SetTopBarPrintButtonText);
+                case ZalneVioCommonMethodTypeEnum.SetPrintTaxReceiptInfoButtonText: return nameof(ZalneVioCommonMethodTypeEnum.SetPrintTaxReceiptInfoButtonText);
+                case ZalneVioCommonMethodTypeEnum.RefreshMainControlLayout: return nameof(ZalneVioCommonMethodTypeEnum.RefreshMainControlLayout);
+                case ZalneVioCommonMethodTypeEnum.InsertDebugLog: return nameof(ZalneVioCommonMethodTypeEnum.InsertDebugLog);
+                case ZalneVioCommonMethodTypeEnum.NextShiftChange: return nameof(ZalneVioCommonMethodTypeEnum.NextShiftChange);
+                case ZalneVioCommonMethodTypeEnum.CheckCashPage: return nameof(ZalneVioCommonMethodTypeEnum.CheckCashPage);
+                case ZalneVioCommonMethodTypeEnum.CheckMemberPage: return nameof(ZalneVioCommonMethodTypeEnum.CheckMemberPage);
+                case ZalneVioCommonMethodTypeEnum.CheckErpPage: return nameof(ZalneVioCommonMethodTypeEnum.CheckErpPage);
+                case ZalneVioCommonMethodTypeEnum.BillRefund: return nameof(ZalneVioCommonMethodTypeEnum.BillRefund);
+                case ZalneVioCommonMethodTypeEnum.CheckstandModel: return nameof(ZalneVioCommonMethodTypeEnum.CheckstandModel);
+                case ZalneVioCommonMethodTypeEnum.EnabledWholesalePriceButtonVisble: return nameof(ZalneVioCommonMethodTypeEnum.EnabledWholesalePriceButtonVisble);
+                case ZalneVioCommonMethodTypeEnum.EnabledQureyInventoryButtonVisble: return nameof(ZalneVioCommonMethodTypeEnum.EnabledQureyInventoryButtonVisble);
+                case ZalneVioCommonMethodTypeEnum.RefreshCasherControlLayout: return nameof(ZalneVioCommonMethodTypeEnum.RefreshCasherControlLayout);
+                case ZalneVioCommonMethodTypeEnum.RefreshWeighAIControlLayout: return nameof(ZalneVioCommonMethodTypeEnum.RefreshWeighAIControlLayout);
+                case ZalneVioCommonMethodTypeEnum.RefreshDoubleUIShoppingCardWidth: return nameof(ZalneVioCommonMethodTypeEnum.RefreshDoubleUIShoppingCardWidth);
+                case ZalneVioCommonMethodTypeEnum.RefreshCasherStandardListControl: return nameof(ZalneVioCommonMethodTypeEnum.RefreshCasherStandardListControl);
+                case ZalneVioCommonMethodTypeEnum.SwitchCashierModel: return nameof(ZalneVioCommonMethodTypeEnum.SwitchCashierModel);
+                case ZalneVioCommonMethodTypeEnum.CashierPageSwitchCashierModel: return nameof(ZalneVioCommonMethodTypeEnum.CashierPageSwitchCashierModel);
+                case ZalneVioCommonMethodTypeEnum.MemberStored: return nameof(ZalneVioCommonMethodTypeEnum.MemberStored);
+                case ZalneVioCommonMethodTypeEnum.MemberSelect: return nameof(ZalneVioCommonMethodTypeEnum.MemberSelect);
+                case ZalneVioCommonMethodTypeEnum.MemberCreate: return nameof(ZalneVioCommonMethodTypeEnum.MemberCreate);
+                case ZalneVioCommonMethodTypeEnum.MemberPayGiftCard: return nameof(ZalneVioCommonMethodTypeEnum.MemberPayGiftCard);
+                case ZalneVioCommonMethodTypeEnum.MemberGivePayGiftCard: return nameof(ZalneVioCommonMethodTypeEnum.MemberGivePayGiftCard);
+                case ZalneVioCommonMethodTypeEnum.MemberRefresh: return nameof(ZalneVioCommonMethodTypeEnum.MemberRefresh);
+                case ZalneVioCommonMethodTypeEnum.TakeoutMQLinkState: return nameof(ZalneVioCommonMethodTypeEnum.TakeoutMQLinkState);
+                case ZalneVioCommonMethodTypeEnum.TakeoutDataHandle: return nameof(ZalneVioCommonMethodTypeEnum.TakeoutDataHandle);
+                case ZalneVioCommonMethodTypeEnum.RefreshTakeoutData: return nameof(ZalneVioCommonMethodTypeEnum.RefreshTakeoutData);
+                case ZalneVioCommonMethodTypeEnum.DeliveringOperation: return nameof(ZalneVioCommonMethodTypeEnum.DeliveringOperation);
+                case ZalneVioCommonMethodTypeEnum.ShowTaskForm: return nameof(ZalneVioCommonMethodTypeEnum.ShowTaskForm);
+                case ZalneVioCommonMethodTypeEnum.FaceSecondaryShow: return nameof(ZalneVioCommonMethodTypeEnum.FaceSecondaryShow);
+                case ZalneVioCommonMethodTypeEnum.SetSecondaryFaceImage: return nameof(ZalneVioCommonMethodTypeEnum.SetSecondaryFaceImage);
+                case ZalneVioCommonMethodTypeEnum.ExitApp: return nameof(ZalneVioCommonMethodTypeEnum.ExitApp);
+                case ZalneVioCommonMethodTypeEnum.ForceToExitApp: return nameof(ZalneVioCommonMethodTypeEnum.ForceToExitApp);
+                case ZalneVioCommonMethodTypeEnum.设置退换货标记: return nameof(ZalneVioCommonMethodTypeEnum.设置退换货标记);
+                case ZalneVioCommonMethodTypeEnum.AfterChangePlugin: return nameof(ZalneVioCommonMethodTypeEnum.AfterChangePlugin);
+                case ZalneVioCommonMethodTypeEnum.PosCounterBitByBit: return nameof(ZalneVioCommonMethodTypeEnum.PosCounterBitByBit);
+                case ZalneVioCommonMethodTypeEnum.SetDefaultStyle: return nameof(ZalneVioCommonMethodTypeEnum.SetDefaultStyle);
+                case ZalneVioCommonMethodTypeEnum.DownloadOfficeSoftware: return nameof(ZalneVioCommonMethodTypeEnum.DownloadOfficeSoftware);
+                case ZalneVioCommonMethodTypeEnum.切换批发或零售模式: return nameof(ZalneVioCommonMethodTypeEnum.切换批发或零售模式);
+                case ZalneVioCommonMethodTypeEnum.执行当前模式: return nameof(ZalneVioCommonMethodTypeEnum.执行当前模式);
+                case ZalneVioCommonMethodTypeEnum.前端提示Token异常: return nameof(ZalneVioCommonMethodTypeEnum.前端提示Token异常);
+                case ZalneVioCommonMethodTypeEnum.GPOS外卖服务系统重新连接: return nameof(ZalneVioCommonMethodTypeEnum.GPOS外卖服务系统重新连接);
+                case ZalneVioCommonMethodTypeEnum.CUSTOMCONTROL_UpdateStockIcon: return nameof(ZalneVioCommonMethodTypeEnum.CUSTOMCONTROL_UpdateStockIcon);
+                case ZalneVioCommonMethodTypeEnum.ReStartButtonServer: return nameof(ZalneVioCommonMethodTypeEnum.ReStartButtonServer);
+                case ZalneVioCommonMethodTypeEnum.UpdateKeyboardShortcut: return nameof(ZalneVioCommonMethodTypeEnum.UpdateKeyboardShortcut);
+                case ZalneVioCommonMethodTypeEnum.UpdateDisabledKeys: return nameof(ZalneVioCommonMethodTypeEnum.UpdateDisabledKeys);
+                default: return ((int)methodType).ToString();
+            }
+        }
+    }
 }
